A PCIe drive whose firmware revision starts with X is judged to have a wrong firmware format, because the check accepts only a leading V on that bus. The notes in the same class say PCIe devices also carry an X revision when they run under the SCSI driver or the inbox NVMe driver. Such a drive can therefore go unrecognised purely because of its driver. An X revision of sufficient length should count as correct for PCIe, in either letter case. Revisions with other first letters, short revisions and the SATA rule should keep their present answers.

IsCorrectFirmareRevisionFormat treats the PCIe case as two conditions: the revision has at least VAL_FIRMWARE_REVISION_LENGTH characters, which is 8, and TXT_FIRMWARE_REVISION_PCIE_1ST_CHARACTER, which is "V", is found at index 0. Nothing else can make the result true on that bus. The comment above the case even spells out that "X1234567" fails. The code therefore does exactly what it says, and the question is whether what it says is right.

The class itself suggests that it is not. In the private function that reads a bus type from a revision, the comment beside the V branch lists two PCIe forms: V under one NVMe driver, and X under the SCSI driver, the inbox NVMe driver and a few others. So the first letter on PCIe depends on the driver that reports it, and the format check knows only one of the two. I take that comment as the best available statement of what devices report, though it is worth confirming on a drive running under the inbox driver.

The effect reaches further than one boolean. StorageControllerManagement calls ToManufacturer with a model number, an interface type and a firmware revision, and that overload probably consults this check before it looks at the model number. If so, a PCIe drive with an X revision comes back without a manufacturer even when its model number would be recognised. After the change such a drive gets as far as the model number, which presumably still decides who made it. A foreign drive with an X revision would also get that far, so the naming rules should be checked for model numbers that match too loosely.

With concrete values: for PCIe and "X1234567", the length test passes at 8, IndexOf looks for "V", finds none and returns -1, and the result is false. Under the new lines the same input passes the length test, fails the V test, then finds "X" at index 0 and gives true. For PCIe and "V1234567" the answer is true both before and after, because the V test still comes first and uses the same comparison.

The simplest alternative is to drop the first-letter test and rely on length, as SATA does. I reject it because any revision of eight or more characters would then count as correct on PCIe, and the letter is the only thing that makes the check mean something there. I also do not want to test against TXT_FIRMWARE_REVISION_SATA_1ST_CHARACTER in the PCIe case. The value happens to be the same "X", but the name would tell the next reader something false, so PCIe gets a constant of its own for its second letter.

The two letter tests go into a small private function, HasPCIeFirstCharacter, so that the PCIe case still reads as length and then letter. The case-insensitive comparison rule moves there with them, since the format check has no other use for it. I keep IndexOf compared with 0 and InvariantCultureIgnoreCase as they are, so that V revisions are judged precisely as now, and a lower-case x is accepted on the same terms as a lower-case v.

The function that derives a bus type from the revision needs more care. There X means SATA, and with only the string to go on it has no way to tell a SATA X from a PCIe X. Making it answer PCIe for X would misreport SATA devices, so its result stays. Its comment, however, sits on a branch that only V can reach while also describing X, so I add a remark there explaining why X is answered as SATA. The format check has no such ambiguity, because its caller supplies the bus type.

A test should pin PCIe with "X1234567" and "x1234567" as correct, along with a longer X revision such as "X123456789". It should also hold "X123" and "A1234567" as incorrect on PCIe, so that neither the length minimum nor the letter restriction erodes. "V1234567" and "V123456789" belong there as unchanged cases, as does SATA with "X1234567" accepted and "X12345678" refused, since SATA demands exactly 8 characters.

@@ -21,6 +21,9 @@
         /// <summary> PCIe Device 的第一個文字(V)。 </summary>
         public const string TXT_FIRMWARE_REVISION_PCIE_1ST_CHARACTER = "V";
 
+        /// <summary> PCIe Device 的另一個第一個文字(X),由 SCSI Driver 或 Inbox NVMe Driver 回報。 </summary>
+        public const string TXT_FIRMWARE_REVISION_PCIE_ALTERNATE_1ST_CHARACTER = "X";
+
         /// <summary> SATA Device 的第一個文字(X)。 </summary>
         public const string TXT_FIRMWARE_REVISION_SATA_1ST_CHARACTER = "X";
 
@@ -117,10 +120,6 @@
         {
             // 預設為 false。
             bool result = false;
-
-            // The comparison ignores case, so a PCIe revision starting with 'v' passes just as one
-            // starting with 'V'.
-            const StringComparison stringComparisonRule = StringComparison.InvariantCultureIgnoreCase;
 
             // 如果 Storage Bus Interface Type 是非支援的類型。
             if ((sourceInterfaceType == StorageBusInterfaceTypes.None)
@@ -152,14 +151,14 @@
                         result = true;
                     }
                     break;
-                // PCIe needs at least 8 characters and a leading V: "V1234567" and "V123456789"
-                // pass, while "X1234567" and "V123" fail.
+                // PCIe needs at least 8 characters and a leading V or X: "V1234567", "V123456789"
+                // and "X1234567" pass, while "A1234567" and "X123" fail.
                 case StorageBusInterfaceTypes.PCIe:
                     // 如果字串長度是 8 或是更長。
                     if (sourceFirmareRevision.Length >= VAL_FIRMWARE_REVISION_LENGTH)
                     {
-                        // PCIe(V) Model。
-                        result = sourceFirmareRevision.IndexOf(TXT_FIRMWARE_REVISION_PCIE_1ST_CHARACTER, stringComparisonRule) == 0;
+                        // PCIe(V) Model 或 PCIe(X) Model。
+                        result = HasPCIeFirstCharacter(sourceFirmareRevision);
                     }
                     break;
             }
@@ -205,6 +204,32 @@
         }
 
         #region << 私用函式 (Private Function()) >>
+
+        /// <summary>
+        /// 韌體版本的第一個文字是否符合 PCIe Device(V 或 X)。
+        /// </summary>
+        static bool HasPCIeFirstCharacter(string sourceFirmareRevision)
+        {
+            // 預設為 false。
+            bool result = false;
+
+            // The comparison ignores case, so a revision starting with 'v' or 'x' passes just as
+            // one starting with 'V' or 'X'.
+            const StringComparison stringComparisonRule = StringComparison.InvariantCultureIgnoreCase;
+
+            // PCIe(V) Model。
+            if (sourceFirmareRevision.IndexOf(TXT_FIRMWARE_REVISION_PCIE_1ST_CHARACTER, stringComparisonRule) == 0)
+            {
+                result = true;
+            }
+            // PCIe(X) Model。
+            else if (sourceFirmareRevision.IndexOf(TXT_FIRMWARE_REVISION_PCIE_ALTERNATE_1ST_CHARACTER, stringComparisonRule) == 0)
+            {
+                result = true;
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// 傳回 Storage Bus Interface Type。
@@ -240,6 +265,8 @@
                 }
                 // PCIe (V) (Intel NVMe Driver) or
                 // PCIe (X) (Realtek SCSI Driver & Inbox NVMe Driver/Native NVMe/Vendor Device Driver(NVME(1.2)).
+                // The revision alone cannot tell PCIe (X) from SATA (X), so X is answered as SATA
+                // above and only V reaches this branch.
                 else if (sourceFirmareRevision.IndexOf(TXT_FIRMWARE_REVISION_PCIE_1ST_CHARACTER, stringComparisonRule) == 0)
                 {
                     result = StorageBusInterfaceTypes.PCIe;
